When loading or updating client settings fails, the popup shows the same fixed text whatever went wrong. A user cannot tell support whether the server refused the request or never answered properly. The popup should also give the returned error code, or the HTTP status when no code came back.

Both failure branches do the same thing today: when code is not EnumErrorCode.success, they run layer.msg with one resource string, Res.Setting.String1 for loading and Res.Setting.String52 for updating, followed by an exclamation mark, and return. The numeric value of code is at hand in that branch and is thrown away. A refusal by the service and a failed HTTP exchange therefore look identical on screen, though they call for different action: one concerns the settings or the account, the other the server or the connection.

I want the popup to carry a short suffix in brackets. If jData holds a parsed reply, the suffix is the word code and the integer value of code. If jData is null, code is probably just its starting value and not something the server sent, so showing it would mislead; the HTTP status from result is the honest thing to show. Testing jData rather than the status also covers a reply that arrives with status 200 but whose body is valid JSON other than an object: it reads HTTP 200, which tells support that the server answered with something unusable. I considered showing text from the reply body, but I know of no agreed message field, and free text would have to be escaped for the script literal. A fixed word and an integer need no escaping and no new translated resource.

Take a reply whose code is 5, assuming that is not the success value. At present the update popup shows the String52 text and an exclamation mark; with the change the same text is followed by a space and (code 5). For a 503 response the load popup now shows only the String1 text and its exclamation mark, and will end in (HTTP 503). If the connection fails before any response, the status is whatever HttpResult holds then, possibly 0; that still has to be checked, but HTTP 0 would still be distinct from a service code.

The existing wording, the icon and the early return stay, and the success path after the branch is untouched, so the page's own functions see no difference. A reply object without a code field shows whatever integer the parsing yields, probably 0. Tests should pin down three failing cases for each method: a JSON reply with a non-success code, a non-OK status, and a status of 200 with a body that is not an object. They should also confirm that a successful reply shows no popup.

@@ -49,7 +49,12 @@
                 {
                     if (code != EnumErrorCode.success)
                     {
-                        parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String1 + "!', { icon: 5 });");
+                        // Tell the user what failed: the code the server replied with, or the HTTP
+                        // status if there was no reply object to read a code from.
+                        string detail = "HTTP " + (int)result.StatusCode;
+                        if (jData != null)
+                            detail = "code " + (int)code;
+                        parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String1 + "! (" + detail + ")', { icon: 5 });");
                         return;
                     }
                     // The callback receives "data" as a serialized JSON string, not as an object.
@@ -85,7 +90,12 @@
                 {
                     if (code != EnumErrorCode.success)
                     {
-                        parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String52 + "!', { icon: 5 });");
+                        // As in GetSettings: the server's code, or the HTTP status if there was no
+                        // reply object to read a code from.
+                        string detail = "HTTP " + (int)result.StatusCode;
+                        if (jData != null)
+                            detail = "code " + (int)code;
+                        parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String52 + "! (" + detail + ")', { icon: 5 });");
                         return;
                     }
                     // The serialized data is spliced straight into the script as the literal
